Mutating an action's time can push it to zero or below. Repeated mutations of the same action keep drifting it down, and nothing stops a negative duration reaching the game. Mutated times should stay inside a lower and upper bound that users can adjust.

Mutate picks one index of the genome's TimeList and adds a random value between -maximumTimeChange and maximumTimeChange to it, in place. Initial times run from 80 to 400, and maximumTimeChange is 50. So one mutation cannot go below 30. But the list is changed in place and mutated genomes come back round, so a time can walk down generation after generation. At 20, a change of -30 gives -10 today. Nothing in Mutate checks the result, and a negative or zero duration is meaningless for an action.

I want to clamp the mutated value and make the bounds adjustable. They will be public fields, like maxActionDiscardNum and the other tuning values already exposed in the field block. The default lower bound is 1, the smallest sensible duration. The default upper bound is int.MaxValue, so there is no practical ceiling unless a caller sets one. I considered reflecting the change off the bound, or redrawing it until it lands in range. A plain clamp is simpler, and it cannot loop. It also keeps the rule that the value moves by at most maximumTimeChange whenever the bounds are not hit.

With the new lines, a time of 20 and a change of -30 becomes 1 instead of -10. A time of 200 and a change of +40 still becomes 240, the same as today. If a caller sets maxMutatedTime to 300, then 280 plus 40 gives 300. The lower bound is applied first and the upper bound second. So if someone sets the minimum above the maximum, the result is the maximum. That is a misconfiguration, and I do not guard against it.

Only Mutate changes. Mutate_WhenCopy draws fresh times from minInitTime to maxInitTime, so those are already in range. The existing mutation test keeps working, because ordinary values move exactly as before. A new test should set the time at the chosen index near the lower bound, mutate repeatedly, and check that it never drops below minMutatedTime. A second test should set a low maxMutatedTime and check the ceiling.

@@ -16,6 +16,8 @@
 		int maximumTimeChange = 50;
 		public int maxActionDiscardNum = 20; public int minActionDiscardNum = 5;
 		public int maxAppendActionNum = 25; public int minAppendActionNum = 5;
+		// Bounds that a mutated action time is kept within; a duration below one makes no sense.
+		public int minMutatedTime = 1; public int maxMutatedTime = int.MaxValue;
 		
 		public void InitPopulation(List<Genome> listPopulation, int popSize)
 		{
@@ -41,14 +43,18 @@
 		}
 		
 		/// <summary>
-		/// The time of one randomly chosen action changes by up to maximumTimeChange either way.
+		/// The time of one randomly chosen action changes by up to maximumTimeChange either way,
+		/// then is clamped to the range minMutatedTime..maxMutatedTime.
 		/// </summary>
 		public void Mutate(Genome genome)
 		{
 			List<int> timeList = ((Genome_Control)genome).TimeList;
 			int index = MakeRandom.RapidBetween(0, timeList.Count-1);
+			int newTime = timeList[index] + MakeRandom.RapidBetween(-maximumTimeChange, maximumTimeChange);
+			if (newTime < minMutatedTime) newTime = minMutatedTime;
+			if (newTime > maxMutatedTime) newTime = maxMutatedTime;
 			// The list is changed in place, so the genome passed in is altered.
-			timeList[index] += MakeRandom.RapidBetween(-maximumTimeChange, maximumTimeChange);
+			timeList[index] = newTime;
 		}
 		
 		public void Crossover(Genome mum, Genome dad, ref Genome baby1, ref Genome baby2)
